The log collector does more work than it needs, and its code repeats itself. Reading, clearing and subscribing each take their own copy of the whole log through a variable kept outside the lock. Unsetting the callback still copies the entire log for nothing. Setting one copies it twice, and rechecks for a final newline that every stored line already has. Please simplify this so the newline rule lives in one place and is easy to trust. The log text, line format and callback order must stay as they are, and the replay must always be the logged text less exactly its final newline.

The log is one StringBuilder guarded by one lock, and the awkwardness is in how its contents get out. The Text getter, the Callback setter and Clear each declare a string, enter the lock and fill it from _Text.ToString(). The getter and Clear then leave the lock before returning it. None of that needs a variable declared outside the lock, because C# lets a return statement sit inside a lock block and releases the lock on the way out.

The setter is the part that really deserves attention. It copies the whole log before it looks at value, so assigning null to detach a listener builds a string that nobody reads. When there is a listener and the log has content, it makes a second, nearly identical string through Substring just to lose the last character. For a log that has grown for a while, that is two full copies made while every writer waits on the lock.

The check in the middle of the setter also misleads. It asks whether the text ends with a newline, as if it might not. WriteLine appends the line and "\n" together, and Clear swaps in a fresh builder, so the log is either empty or ends with a newline. Once that rule is written down, the replay needs only one question: is there anything in the builder? If there is, everything but the last character is what the listener should get.

So I state the rule on the _Text field, note in WriteLine that this is where it is upheld, and move the replay into a small private method, Replay, next to WriteLine. It relies on the newline that WriteLine appends, so the two belong together. StringBuilder.ToString(0, _Text.Length - 1) then gives the replay text in one copy. The setter is left with a null test, a call and the assignment, which matches what its comment already says happens.

Two lines show that the result holds. After WriteLine("a") and WriteLine("b") the builder holds "a\nb\n", four characters. Today the setter copies all four, sees the newline, and passes on Substring(0, 3), which is "a\nb". With Replay, the length is 4, so ToString(0, 3) also gives "a\nb", with one string built instead of two. If null is assigned at that point, the present code still builds the four-character string, while the new setter goes straight to storing null.

The small cases need care as well. A single WriteLine("") leaves just "\n". Today that text is not empty, so the listener is called with an empty string; under the new test the length is 1, ToString(0, 0) is empty, and the listener is still called once. An empty log calls nobody in either form. WriteLine(null) stores a bare newline now, because concatenating null gives an empty string, and Append with a null string adds nothing, so appending '\n' after it leaves the same single character.

There is one narrow difference I accept on purpose. EndsWith with a string argument compares by the current culture, and on some runtimes a linguistic comparison may treat a carriage return and newline as one unit. If the last line logged happens to end in a carriage return, that comparison could say no and leave the newline on the replay. Taking the last character off by position cannot go wrong that way, and it is what the existing comment promises.

I could have had Clear and the setter read through the Text property, since the lock can be taken again by the same thread. That would remove the repeated ToString() call, but it hides a nested lock and does nothing about the wasted copies. I also leave Clear replacing the builder instead of emptying it, because the field comment describes that as deliberate. Clear only loses its outer variable: it still takes the old contents, then swaps, then returns, all under the lock.

Order and locking in the setter stay put. The replay still runs before _Callback is stored, and both still happen inside the lock, so a line written from another thread is neither lost nor delivered twice. If the listener throws during the replay, the assignment is still skipped, as it is now. Replay takes no lock of its own, so its comment says that the caller must hold it.

On the way in, the two Log overloads use string.Format for plain joins, one of them spread over five lines. Concatenation says the same thing directly and treats a null message or exception as empty, just as the format placeholders do. With a message "failed" and an exception, the text is still "failed", a newline and the exception's own text. GetPrefix probably returns a string, but the join with " " compiles for other types too. The core log tests build a provider at the Info level and look for "INFO ", the message and "boom" in Text, and that text is unaffected.

A test should pin the replay down directly. It should write two lines, set a callback and expect one call with "a\nb"; then write a third and expect just that line. It should also cover an empty log giving no call, a lone empty line giving one call with an empty string, and Clear returning "a\nb\n" and leaving Text empty. A last line ending in a carriage return is worth adding, since that is the one place where the old comparison could disagree.

@@ -10,6 +10,8 @@
     public class TextLogProvider : LogProvider
     {
         /// <summary>
+        /// The log so far.  Every line in it ends with a newline, so the builder is either empty
+        /// or has a newline as its last character.
         /// Clear replaces this builder with a new one rather than emptying it.
         /// </summary>
         private StringBuilder _Text = new StringBuilder();
@@ -18,11 +20,9 @@
 
         public string Text {
             get {
-                string text;
                 lock (_TextLock) {
-                    text = _Text.ToString();
+                    return _Text.ToString();
                 }
-                return text;
             }
         }
 
@@ -37,15 +37,9 @@
                 // Setting a callback first replays the text logged so far, minus one trailing
                 // newline, and then stores the callback; both happen under the lock, so a line
                 // written at the same moment is neither missed nor passed twice.
-                string text;
                 lock (_TextLock) {
-                    text = _Text.ToString();
-                    if (value != null && !string.IsNullOrEmpty(text)) {
-                        // take off the trailing \n
-                        if (text.EndsWith("\n")) {
-                            text = text.Substring(0, text.Length - 1);
-                        }
-                        value(text);
+                    if (value != null) {
+                        Replay(value);
                     }
                     _Callback = value;
                 }
@@ -71,41 +65,49 @@
         /// </summary>
         public string Clear()
         {
-            string text;
             lock (_TextLock) {
-                text = _Text.ToString();
                 // Swaps in a new builder and returns the old contents.
+                string text = _Text.ToString();
                 _Text = new StringBuilder();
+                return text;
             }
-            return text;
         }
 
         public override void WriteLine(string text)
         {
             lock (_TextLock) {
+                // Lines are only ever added here, always with their newline; Replay relies on it.
+                _Text.Append(text).Append('\n');
                 // The callback gets the line without its newline and runs while the lock is held,
                 // so lines reach it in the order they were stored.
-                _Text.Append(text + "\n");
                 if (_Callback != null) {
                     _Callback(text);
                 }
             }
         }
 
+        /// <summary>
+        /// Passes the text logged so far to the callback in one call, without its last newline.
+        /// An empty log makes no call.  The caller must hold the lock.
+        /// </summary>
+        private void Replay(SingleAction<string> callback)
+        {
+            if (_Text.Length > 0) {
+                // A log that is not empty always ends with the newline of its last line.
+                callback(_Text.ToString(0, _Text.Length - 1));
+            }
+        }
+
         protected override void Log(LogLevel level, string message, Exception ex)
         {
-            // The exception text is formatted on its own line after the message.
-            Log(level, string.Format("{0}\n{1}", message, ex));
+            // The exception text goes on its own line after the message.
+            Log(level, message + "\n" + ex);
         }
 
         protected override void Log(LogLevel level, string message)
         {
             // Each line is the level prefix from GetPrefix, then a space, then the message.
-            WriteLine(
-                string.Format(
-                    "{0} {1}", GetPrefix(level, true), message
-                )
-            );
+            WriteLine(GetPrefix(level, true) + " " + message);
         }
     }
 }
